Wybor_Opcji has several paths that set the selection: Init, both ZaznaczID overloads, and confirming the dialog. Each repeats the same steps. They clear the set, reset "dowolny", apply the ids one by one and then redraw the link. The filter "positions in list order that are checked" is also written twice. Because the bulk paths reuse the public single-id method, the link text and tooltip are redrawn once per id and then once more. The selection rules should live in one place. Every path should refresh the link exactly once, and all returned values and texts should stay as they are.

The class keeps its state in two pieces: the `zaznaczone` hash set and the `dowolnyZaznaczony` flag. Three places rebuild that state from scratch with the same opening pair, `zaznaczone.Clear(); dowolnyZaznaczony = false;`. They are the end of `Init`, `ZaznaczID(string)` and `Link_LinkClicked` after the dialog returns OK. The last two also share the loop that follows. Each goes over a sequence of ids, calls `ZaznaczID(id, true)` for every one and then calls `PokazWybor()` again at the end.

That reuse is where the awkwardness comes from. `ZaznaczID(int, bool)` is the public method for a single change, and it ends with `PokazWybor()` so that a lone call updates the link. When the bulk paths call it in a loop, the link text and tooltip are rebuilt after every id, and then once more by the explicit call after the loop. Each rebuild joins the texts of all checked positions. For a saved string with n ids that means n + 1 redraws, where one is enough. Only the last result is ever visible.

There is a smaller duplication too. `pozycje.Where(p => zaznaczone.Contains(p.Id))` appears both in the `ZaznaczoneID` getter and at the top of `PokazWybor`. `pozycje.Exists(... Id == ...)` appears both in the de-duplicating loop of `Init` and in the existence check of `ZaznaczID`. None of these is wrong today. But the rule "the selection is the checked positions, in list order" and the question "is this id one of the positions" are each spelled out twice. Two copies can easily drift apart.

My plan is to split the single-id logic into a private method, `Zaznacz(int, bool)`. It does exactly what the body of `ZaznaczID(int, bool)` does now, except that it does not redraw. It handles -1 by setting the flag and clearing the others, and it refuses -1 when "dowolny" is off. For any other id it refuses ids that are not positions. Checking an id adds it and drops "dowolny", and unchecking removes it. The public `ZaznaczID(int, bool)` then becomes a call to `Zaznacz`, followed by `PokazWybor()` on success. It still returns false without redrawing when the change is refused, just as the early returns do now.

On top of that I add one private method, `UstawZaznaczone(IEnumerable<int>)`. It clears both parts of the state, applies each id through `Zaznacz`, redraws once, and reports whether every id was accepted. `ZaznaczID(string)` becomes `return UstawZaznaczone(Rozbij(zapisane));`. The dialog path becomes `UstawZaznaczone(okno.Zaznaczone());`. `Init` ends by subscribing to `LinkClicked` and calling `UstawZaznaczone` with an empty array. That covers the clear and the single `PokazWybor()` that `Init` does today. In `Init` the order changes slightly: the clear now happens after the subscription instead of before it. Nothing can fire between those two statements, so the observable result is the same. I use `new int[0]` rather than `Array.Empty<int>()` so the code does not depend on a newer framework version than the rest of the file needs.

The two small duplications each get a private helper. `JestPozycja(int)` wraps the `Exists` test and is used by `Init` and `Zaznacz`. `WybranePozycje()` returns the filtered, list-ordered sequence and is used by `ZaznaczoneID` and `PokazWybor`. I avoid calling that method `Wybrane`, because `PokazWybor` already has a local named `wybrane`. Having both would be legal but confusing to read.

I considered another route: keep `ZaznaczID(int, bool)` as the worker, but add a flag or a "suspend redraw" counter so the bulk paths could silence it. That keeps the redraw decision inside the method but spreads it across a field that every path would have to set and reset correctly. Splitting "change the state" from "show the state" is simpler. The only public method that shows state after a single change is the one whose callers expect it. I also looked at the exclusivity rule that `OknoOpcji.Lista_ItemCheck` enforces on the check boxes. It repeats the "dowolny excludes the rest" idea, but it works on the UI controls while the user clicks and gives immediate feedback. It does not touch the selector's state. The result of the dialog still flows through `Zaznacz`, so the rule is applied to the stored state in one place. I leave the dialog as it is.

Return values must not move. `ZaznaczID(string)` now returns false when any saved id is refused, and true otherwise. `UstawZaznaczone` keeps that with its `wszystkie` accumulator, and it keeps going after a refusal instead of stopping early, exactly as the current loop does. `Link_LinkClicked` ignores the result today and will still ignore it. Its comparison of `przed` against `ZaznaczoneID`, and the call to `procedura(null, null)`, stay right after the `using` block, untouched.

Order-sensitive inputs behave the same, because the ids are applied in the same sequence through the same rules. Take the list from the tests, 131072 "FS" and 393216 "PA", with "dowolny" enabled. The string "-1;131072" currently first checks "dowolny" and clears, then checks 131072 and clears the flag. It ends with {131072} and the link "FS". The new path does the same steps without the intermediate redraws and ends in the same state with the same text. In the other order, "131072;-1", the second step clears the set and the result is {-1}, which also matches today.

A concrete case shows the difference. For "131072;393216" today, the link text becomes "FS", then "FS, PA", then "FS, PA" again, and the tooltip is set three times. The method returns true. Under the new code the text is set once to "FS, PA", the tooltip once, and the method returns true. For "131072;999" both versions end with {131072}, the link shows "FS", and the return is false. Today that takes two redraws, because the refused id skips its redraw and then the final call runs. The new code does it in one. `ZaznaczoneID` gives {131072} and `ZaznaczoneIdSQLStr` gives "131072" in both.

The existing test that checks a position, then checks -1, and expects `ZaznaczoneID` to be {-1}, `IsDowolneChecked` to be true and the SQL string to be "131072, 393216", goes through `ZaznaczID(int, bool)` and then `Zaznacz`. It gets the same answers. A useful extra test would call `ZaznaczID("131072;-1;393216")` and check three things: the result is {393216}, the `LinkLabel` text is "PA", and the return is true. Another would call `ZaznaczID("999")` and expect false, with the link text back at the original "choose" text. That pins down that the one remaining redraw still shows the empty-selection text, which `Init` captured from the link.

The doc comments on the public members remain accurate: the two `ZaznaczID` overloads, `ZaznaczoneID` and `Init`. None of them promised a redraw per id, so there is nothing to correct. The new private methods get short summaries in Polish, like the rest of the file.

@@ -77,13 +77,11 @@
 			pozycje.Clear();
 			foreach (StrDaneOpcjiPozycje p in lista)
 			{
-				if (p.Id != IdDowolny && !pozycje.Exists(x => x.Id == p.Id))
+				if (p.Id != IdDowolny && !JestPozycja(p.Id))
 					pozycje.Add(p);
 			}
-			zaznaczone.Clear();
-			dowolnyZaznaczony = false;
 			lk.LinkClicked += Link_LinkClicked;
-			PokazWybor();
+			UstawZaznaczone(new int[0]);
 			return true;
 		}
 
@@ -108,6 +106,104 @@
 		/// zaznaczenie innej pozycji odznacza "dowolny". False gdy takiej pozycji nie ma.
 		/// </summary>
 		public bool ZaznaczID(int id, bool wartosc)
+		{
+			if (!Zaznacz(id, wartosc))
+				return false;
+			PokazWybor();
+			return true;
+		}
+
+		/// <summary>
+		/// Zaznacza dokładnie pozycje zapisane przez ZaznaczoneIdStrToSplit (pozostałe odznacza). False
+		/// gdy któregoś zapisanego id nie ma już na liście.
+		/// </summary>
+		public bool ZaznaczID(string zapisane)
+		{
+			return UstawZaznaczone(Rozbij(zapisane));
+		}
+
+		/// <summary>Zaznaczone id w kolejności listy; {-1} gdy zaznaczono "dowolny".</summary>
+		public int[] ZaznaczoneID
+		{
+			get
+			{
+				if (dowolnyZaznaczony)
+					return new[] { IdDowolny };
+				return WybranePozycje().Select(p => p.Id).ToArray();
+			}
+		}
+
+		/// <summary>Id wszystkich pozycji (bez "dowolny").</summary>
+		public int[] WszystkieID
+		{
+			get { return pozycje.Select(p => p.Id).ToArray(); }
+		}
+
+		/// <summary>True gdy zaznaczono "dowolny".</summary>
+		public bool IsDowolneChecked
+		{
+			get { return dowolnyZaznaczony; }
+		}
+
+		/// <summary>Id wszystkich pozycji jako lista do SQL IN (...); nigdy pusta.</summary>
+		public string WszystkieIdSQLStr
+		{
+			get { return ListaSQL(WszystkieID); }
+		}
+
+		/// <summary>Zaznaczone id jako lista do SQL IN (...) ("dowolny": wszystkie); nigdy pusta.</summary>
+		public string ZaznaczoneIdSQLStr
+		{
+			get { return dowolnyZaznaczony ? WszystkieIdSQLStr : ListaSQL(ZaznaczoneID); }
+		}
+
+		/// <summary>Zaznaczone id rozdzielone średnikami, do zapisu i do ZaznaczID(string) lub Str2IdSQL.</summary>
+		public string ZaznaczoneIdStrToSplit
+		{
+			get { return string.Join(";", ZaznaczoneID); }
+		}
+
+		/// <summary>
+		/// Procedura uruchamiana jako procedura(null, null), gdy użytkownik zmieni zaznaczenia i zatwierdzi
+		/// okno; zastępuje poprzednią, null ją usuwa.
+		/// </summary>
+		public void DodajUruchomienieProceduryPoKliknieciu(LinkLabelLinkClickedEventHandler procedura)
+		{
+			this.procedura = procedura;
+		}
+
+		private static int[] Rozbij(string zapisane)
+		{
+			List<int> ids = new List<int>();
+			if (string.IsNullOrEmpty(zapisane))
+				return ids.ToArray();
+			foreach (string s in zapisane.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (int.TryParse(s.Trim(), out int id) && !ids.Contains(id))
+					ids.Add(id);
+			}
+			return ids.ToArray();
+		}
+
+		private static string ListaSQL(int[] ids)
+		{
+			return ids.Length == 0 ? IdNieistniejace.ToString() : string.Join(", ", ids);
+		}
+
+		/// <summary>True gdy na liście jest pozycja o tym id.</summary>
+		private bool JestPozycja(int id)
+		{
+			return pozycje.Exists(p => p.Id == id);
+		}
+
+		/// <summary>Zaznaczone pozycje w kolejności listy (bez "dowolny").</summary>
+		private IEnumerable<StrDaneOpcjiPozycje> WybranePozycje()
+		{
+			return pozycje.Where(p => zaznaczone.Contains(p.Id));
+		}
+
+		/// <summary>Zmienia zaznaczenie jak ZaznaczID(int, bool), ale bez odświeżania linku.</summary>
+		private bool Zaznacz(int id, bool wartosc)
 		{
 			if (id == IdDowolny)
 			{
@@ -119,7 +215,7 @@
 			}
 			else
 			{
-				if (!pozycje.Exists(p => p.Id == id))
+				if (!JestPozycja(id))
 					return false;
 				if (wartosc)
 				{
@@ -129,101 +225,32 @@
 				else
 					zaznaczone.Remove(id);
 			}
-			PokazWybor();
 			return true;
 		}
 
 		/// <summary>
-		/// Zaznacza dokładnie pozycje zapisane przez ZaznaczoneIdStrToSplit (pozostałe odznacza). False
-		/// gdy któregoś zapisanego id nie ma już na liście.
-		/// </summary>
-		public bool ZaznaczID(string zapisane)
+		/// Czyści zaznaczenia, zaznacza kolejno podane id i raz odświeża link. False gdy któregoś id nie
+		/// dało się zaznaczyć.
+		/// </summary>
+		private bool UstawZaznaczone(IEnumerable<int> ids)
 		{
 			zaznaczone.Clear();
 			dowolnyZaznaczony = false;
 			bool wszystkie = true;
-			foreach (int id in Rozbij(zapisane))
-			{
-				if (!ZaznaczID(id, true))
+			foreach (int id in ids)
+			{
+				if (!Zaznacz(id, true))
 					wszystkie = false;
 			}
 			PokazWybor();
 			return wszystkie;
 		}
 
-		/// <summary>Zaznaczone id w kolejności listy; {-1} gdy zaznaczono "dowolny".</summary>
-		public int[] ZaznaczoneID
-		{
-			get
-			{
-				if (dowolnyZaznaczony)
-					return new[] { IdDowolny };
-				return pozycje.Where(p => zaznaczone.Contains(p.Id)).Select(p => p.Id).ToArray();
-			}
-		}
-
-		/// <summary>Id wszystkich pozycji (bez "dowolny").</summary>
-		public int[] WszystkieID
-		{
-			get { return pozycje.Select(p => p.Id).ToArray(); }
-		}
-
-		/// <summary>True gdy zaznaczono "dowolny".</summary>
-		public bool IsDowolneChecked
-		{
-			get { return dowolnyZaznaczony; }
-		}
-
-		/// <summary>Id wszystkich pozycji jako lista do SQL IN (...); nigdy pusta.</summary>
-		public string WszystkieIdSQLStr
-		{
-			get { return ListaSQL(WszystkieID); }
-		}
-
-		/// <summary>Zaznaczone id jako lista do SQL IN (...) ("dowolny": wszystkie); nigdy pusta.</summary>
-		public string ZaznaczoneIdSQLStr
-		{
-			get { return dowolnyZaznaczony ? WszystkieIdSQLStr : ListaSQL(ZaznaczoneID); }
-		}
-
-		/// <summary>Zaznaczone id rozdzielone średnikami, do zapisu i do ZaznaczID(string) lub Str2IdSQL.</summary>
-		public string ZaznaczoneIdStrToSplit
-		{
-			get { return string.Join(";", ZaznaczoneID); }
-		}
-
-		/// <summary>
-		/// Procedura uruchamiana jako procedura(null, null), gdy użytkownik zmieni zaznaczenia i zatwierdzi
-		/// okno; zastępuje poprzednią, null ją usuwa.
-		/// </summary>
-		public void DodajUruchomienieProceduryPoKliknieciu(LinkLabelLinkClickedEventHandler procedura)
-		{
-			this.procedura = procedura;
-		}
-
-		private static int[] Rozbij(string zapisane)
-		{
-			List<int> ids = new List<int>();
-			if (string.IsNullOrEmpty(zapisane))
-				return ids.ToArray();
-			foreach (string s in zapisane.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				if (int.TryParse(s.Trim(), out int id) && !ids.Contains(id))
-					ids.Add(id);
-			}
-			return ids.ToArray();
-		}
-
-		private static string ListaSQL(int[] ids)
-		{
-			return ids.Length == 0 ? IdNieistniejace.ToString() : string.Join(", ", ids);
-		}
-
 		private void PokazWybor()
 		{
 			if (lk == null)
 				return;
-			List<StrDaneOpcjiPozycje> wybrane = pozycje.Where(p => zaznaczone.Contains(p.Id)).ToList();
+			List<StrDaneOpcjiPozycje> wybrane = WybranePozycje().ToList();
 			string tekst;
 			if (dowolnyZaznaczony)
 				tekst = dowolnyTekst;
@@ -243,11 +270,7 @@
 			{
 				if (okno.ShowDialog(lk.FindForm()) != DialogResult.OK)
 					return;
-				zaznaczone.Clear();
-				dowolnyZaznaczony = false;
-				foreach (int id in okno.Zaznaczone())
-					ZaznaczID(id, true);
-				PokazWybor();
+				UstawZaznaczone(okno.Zaznaczone());
 			}
 			if (procedura != null && !przed.SequenceEqual(ZaznaczoneID))
 				procedura(null, null);
